The faction system runs almost silently. Joins and refused joins, benefit increases from play time and the timed unlock of faction 4 write nothing to the log. Broken states, such as a lookup for an unknown id, definitions dropped at startup, repeated or misshapen definitions, or a joined id that disagrees with the loaded record, go unexplained. Please have these events and problems, and the fee quoted in the preview, appear in the Unity log with enough detail to trace a player's complaint. A lasting membership problem must not flood the log. Gameplay, fees, pop-ups and panel contents must stay the same.

The faction code changes state that players care about, namely fees, membership and benefit strength, and at the moment none of it leaves a trace. ChangeFaction works out a price, asks CanAffordResource and then either spends or shows a pop-up. If someone says they were charged too much, nothing afterwards tells me which faction they left, which they joined or what multiple of the base cost applied.

The fee is where a trace helps most, because it depends on history. It is the base cost times timesJoined + 1, so the same button costs more on each return. For a base cost of 10000 mullets, a faction joined once before is priced at 20000. Today that join spends the resource and logs nothing. With the new code the log names the old id, the chosen faction with its level and earlier join count, the fee of 20000 mullets and whether it is accepted.

I want one message for both outcomes, so I take the result of CanAffordResource into a local, log it, and branch on that local. The check still runs once and before any spending. Logging at this point also means currentFactionID still holds the old membership and timesJoined is still the count the fee was built from, so I need no extra variables to remember either. Two separate messages in the two branches would work, but they would repeat most of the text and could drift apart.

The preview deserves the same treatment. UpdateSelectedFaction disables the change button when the fee is too dear, so in practice most refusals probably happen there and never reach ChangeFaction. I log the quoted fee and whether it is affordable right after the fee goes into joinFeeResBox, again with a single call to CanAffordResource. Comparing the quote with the later charge then becomes a matter of reading two log lines.

In GainFactionExp the interesting moment is GainExp returning true, which is when the pleased pop-up appears. Logging every call would be noise, since the game feeds it time on a recurring server tick. So I log only inside that branch, with the experience passed on, the multiplier and the resulting progress. A raw duration of 36 with a multiplier of 1.3 becomes 46.8 and then 0.13 after the division by 360. If that amount earns an increase, the log shows 0.13 and 1.3, where today only the pop-up appears.

The unlock of faction 4 is a one-off event driven by gameTimer. It already sits behind a check that the faction is still locked, so a message straight after Unlock appears once per player and not on every tick. It records the timer value, which is what I would want when asked why the faction did or did not show up.

Failures are harder to read than events. GetFactionData hands back whatever Find returns, and for an unknown id that is the default value, so the trouble surfaces later at some unrelated field read. I make the lookup itself warn, with the requested id and the number of loaded definitions. A count of zero points straight at setup order, while a count of ten points at a bad id.

Id 0 has to stay quiet there, because it means no faction and the game looks it up as a normal step when a player without a membership is loaded. The return value does not change for any id. For 0 the lookup behaves exactly as now, and for something like 42 it still returns the default after the warning. Throwing would be louder, but that would alter what callers get, which is not the purpose here.

Setup order has its own trap. Start assigns a fresh list, so any definitions added earlier vanish without a word. I warn with the number being discarded, and only when the list exists and is not empty, so a normal startup says nothing. The list is a public field, so entries stored with the scene would also trigger the warning. That is acceptable, since those would be lost in the same way.

At the end of SetUpFactions I want a short report on the result. The panels read five benefits and three drawbacks by position, so a definition with four base amounts would fail only once some player reaches the slot that needs the fifth. Checking all four list lengths at setup moves that discovery to the first launch after the mistake. I name the two counts as constants so that the checks and their messages use the same numbers.

The same report catches repeated ids. If SetUpFactions runs twice, the ten definitions become twenty, and lookups by id keep finding the first copy. The new report gives the total of 20 and a single warning listing every repeated id, rather than ten separate ones. I leave the duplicates in place. Clearing the list would change behaviour, and the warning is enough to find the second call.

The last problem is membership. UpdateCurrentFaction and GainFactionExp both rely on currentFaction and currentFactionData describing the same id as currentFactionID, and nothing checks that they do. If the joined id is 3 while the record has id 2, experience goes to the wrong faction and nobody is told. The new check reports a missing or mismatched record and definition together, along with the method that noticed. For the definition I use Contains on the loaded list before reading its id, so an unset definition is reported rather than breaking the check.

Because that check runs each time experience is gained, it must not repeat itself. I remember the last report and stay silent while it is identical, and a healthy check clears the memory so a relapse is reported again. Execution then carries on as today, so a missing record still fails at GainExp, only now with an explanation just before it. Skipping the gain instead would hide a fault that ought to be fixed at its source.

Tests should pin that the second join of a 10000 mullets faction is still quoted at 20000 and still leaves the button disabled when it is too dear. Beyond that, I would capture the log and assert that id 0 produces no lookup warning while an unknown id does, that a second setup yields one warning about repeated ids, and that two experience gains with the same mismatch yield one membership warning. A case where the mismatch is repaired and then returns should give a second one. All of this uses Debug from UnityEngine, so no new dependency is needed.

@@ -98,9 +98,28 @@
     /// Shown in benefit slots that the faction's level has not yet revealed.
     /// </summary>
     public Sprite questionMark;
+
+    /// <summary>
+    /// Slot counts that the panel code reads by index. SetUpFactions logs a warning for any
+    /// definition whose lists have a different length.
+    /// </summary>
+    private const int benefitSlots = 5;
+    private const int drawbackSlots = 3;
+
+    /// <summary>
+    /// The membership problem found by the latest check, or null if it found none. It keeps a
+    /// lasting problem from being logged again on every experience gain.
+    /// </summary>
+    private string lastMembershipProblem;
+
     // Start is called before the first frame update
     void Start()
     {
+        if(factionData != null && factionData.Count > 0)
+        {
+            Debug.LogWarning("FactionManager.Start is discarding " + factionData.Count + " faction definitions that were added before it ran.");
+        }
+
         // This replaces the list, which drops any definitions added before it, so SetUpFactions
         // has to run after Start.
         factionData = new List<FactionData>();
@@ -117,7 +136,14 @@
         // costs 10000 on the first join and 30000 after two earlier joins. UpdateSelectedFaction
         // displays the same formula.
         Resource price = new Resource(selectedFactionData.joinCost.type, selectedFactionData.joinCost.amount * (selectedFaction.timesJoined+1));
-        if(GM.player.CanAffordResource(price))
+        bool canAfford = GM.player.CanAffordResource(price);
+
+        // Logged before anything changes, so currentFactionID is still the old membership and
+        // timesJoined is still the count that the fee was calculated from.
+        Debug.Log("Faction change from id " + GM.player.currentFactionID + " to " + DescribeFaction(selectedFactionData, selectedFaction)
+            + ": fee " + price.amount + " " + price.type + ", " + (canAfford ? "accepted." : "refused because the player cannot afford it."));
+
+        if(canAfford)
         {
             GM.player.SpendResource(price.type, price.amount);
             // This is incremented only after payment, so the next join of this faction costs one
@@ -169,10 +195,15 @@
             // with a multiplier of 1.3 becomes 46.8, and 0.13 is passed on.
             duration *= mod;
 
-            // GainExp also receives the definition and GM. The pleased pop-up appears only when it
-            // returns true.
+            // Logs a record or definition that does not belong to the joined ID before it is used.
+            ReportMembershipProblem("GainFactionExp");
+
+            // GainExp also receives the definition and GM. The pleased pop-up and the log entry
+            // appear only when it returns true.
             if (currentFaction.GainExp(duration/360f, currentFactionData, GM))
             {
+                Debug.Log("Benefit increased for " + DescribeFaction(currentFactionData, currentFaction) + ": gained " + (duration/360f)
+                    + " exp at multiplier " + mod + ", now at " + currentFaction.exp + " of " + currentFaction.expNext + ".");
                 GM.PopUpBox(currentFactionData.factionName + " is very pleased with you and increased the benefit you receive from your alliance with them.", 2, GM.overviewGroup, 2f, "Icons/UI/exclamation");
             }
 
@@ -190,6 +221,7 @@
                 // This assumes GetFaction(4) returns a record, which SetUpFactions provides by
                 // adding one whenever it is missing.
                 GM.player.GetFaction(4).Unlock();
+                Debug.Log("Faction 4 unlocked at game timer " + GM.player.gameTimer + ".");
             }
         }
     }
@@ -198,6 +230,13 @@
     {
         // When no definition has the id (for example 0, meaning no faction), List.Find returns the
         // default value of FactionData. Callers therefore check the ID before reading fields.
+        // An ID of 0 is a normal lookup for a player without a faction, so only other unknown IDs
+        // are logged.
+        if(factionID != 0 && !factionData.Exists(data => data.id == factionID))
+        {
+            Debug.LogWarning("No faction definition has id " + factionID + ". Definitions loaded: " + factionData.Count + ".");
+        }
+
         return factionData.Find(data => data.id == factionID);
     }
 
@@ -463,6 +502,92 @@
             GM.player.factions.Add(new Faction(defense));
         }
 
+        ReportFactionDefinitions();
+    }
+
+    /// <summary>
+    /// Logs a summary of the loaded definitions, then warns about ids defined more than once and
+    /// about lists that do not fill the panel slots. It changes none of the definitions.
+    /// </summary>
+    private void ReportFactionDefinitions()
+    {
+        Debug.Log("Faction setup finished with " + factionData.Count + " definitions and " + GM.player.factions.Count + " player records.");
+
+        HashSet<int> seenIDs = new HashSet<int>();
+        List<int> repeatedIDs = new List<int>();
+        foreach (FactionData data in factionData)
+        {
+            // HashSet.Add returns false when the id was already seen.
+            if(!seenIDs.Add(data.id) && !repeatedIDs.Contains(data.id))
+            {
+                repeatedIDs.Add(data.id);
+            }
+
+            ReportSlotCount(data, "benefits", data.benefits.Count, benefitSlots);
+            ReportSlotCount(data, "base benefit amounts", data.basebenefitAmounts.Count, benefitSlots);
+            ReportSlotCount(data, "drawbacks", data.drawbacks.Count, drawbackSlots);
+            ReportSlotCount(data, "base drawback amounts", data.basedrawbackAmounts.Count, drawbackSlots);
+        }
+
+        if(repeatedIDs.Count > 0)
+        {
+            Debug.LogWarning("Faction ids defined more than once: " + string.Join(", ", repeatedIDs) + ". Lookups use the earliest copy of each.");
+        }
+    }
+
+    private void ReportSlotCount(FactionData data, string listName, int found, int expected)
+    {
+        if(found != expected)
+        {
+            Debug.LogWarning("Faction " + data.id + " (" + data.factionName + ") has " + found + " " + listName + ", but the panel needs " + expected + ".");
+        }
+    }
+
+    /// <summary>
+    /// Warns when currentFaction or currentFactionData does not belong to the joined ID. Call it
+    /// only while the player is in a faction. The same problem is logged once until it changes or
+    /// a check finds everything in order.
+    /// </summary>
+    private void ReportMembershipProblem(string caller)
+    {
+        int joinedID = GM.player.currentFactionID;
+        List<string> problems = new List<string>();
+
+        if(currentFaction == null)
+        {
+            problems.Add("the player record is missing");
+        }
+        else if(currentFaction.id != joinedID)
+        {
+            problems.Add("the player record has id " + currentFaction.id);
+        }
+
+        // Contains is false for a definition that was never set, so its id is read only when there
+        // is one.
+        if(!factionData.Contains(currentFactionData))
+        {
+            problems.Add("the definition is not one of the " + factionData.Count + " loaded");
+        }
+        else if(currentFactionData.id != joinedID)
+        {
+            problems.Add("the definition has id " + currentFactionData.id);
+        }
+
+        string report = null;
+        if(problems.Count > 0)
+        {
+            report = "Joined faction id is " + joinedID + ", but " + string.Join(" and ", problems) + ".";
+            if(report != lastMembershipProblem)
+            {
+                Debug.LogWarning(report + " Noticed in " + caller + ".");
+            }
+        }
+        lastMembershipProblem = report;
+    }
+
+    private string DescribeFaction(FactionData data, Faction record)
+    {
+        return "faction " + data.id + " (" + data.factionName + ", level " + record.level + ", times joined " + record.timesJoined + ")";
     }
 
     /// <summary>
@@ -519,6 +644,8 @@
         }
 
         // From here on, both currentFactionData and currentFaction must be set for the joined ID.
+        // A mismatch is logged first, so a wrong or failed redraw can be traced to it.
+        ReportMembershipProblem("UpdateCurrentFaction");
         curFactionImage.sprite = currentFactionData.icon;
         curFactionName.text = currentFactionData.factionName;
         curBenefitBox.gameObject.SetActive(true);
@@ -815,7 +942,11 @@
         // The fee uses the same (timesJoined + 1) multiple that ChangeFaction charges. Laygo
         // League's 10000 ore with one earlier join shows 20000.
         joinFeeResBox.AddResource(price);
-        if(!GM.player.CanAffordResource(price))
+        bool canAfford = GM.player.CanAffordResource(price);
+        // Logs the quoted fee so it can be compared with what ChangeFaction logs later.
+        Debug.Log("Previewing " + DescribeFaction(selectedFactionData, faction) + ": fee " + price.amount + " " + price.type
+            + ", " + (canAfford ? "affordable." : "not affordable."));
+        if(!canAfford)
         {
             // An unaffordable fee is marked on the resource box and joining stays disabled.
             // ChangeFaction still checks affordability again when it is pressed.
